When a screen built on this list activity is wired up wrongly, the crash says almost nothing. Using a list helper too early, or returning no adapter from CreateAdapter, ends in a bare NullReferenceException, as does asking for the item count when there is no list. A bad position passed to GetItem or RemoveData names neither the screen, the position nor the list size.

These failures should say which activity and member failed and why. Misuse of the setup order should surface as InvalidOperationException; a bad position should remain an ArgumentOutOfRangeException. Correct use must behave as it does today.

The helpers on this base class are thin forwards to the `_adapter` field, and that field is only filled partway through `OnCreate`, on the line right after `InitData()`. Anything that touches a helper before that line dereferences null. The header comment warns about it, but the code does not: the runtime answers with a NullReferenceException that mentions neither the activity nor the rule that was broken.

This is an easy mistake to make, because `InitData` is an overridable hook that runs before the adapter exists. `PhotosActivity`, for example, overrides `InitData` and also calls `InsertData(path)` elsewhere; moving such a call into the hook would look harmless and would crash. Since the base class is generic and shared by several screens, a trace ending in one of these one-line forwards gives little help unless someone already knows the setup order.

The second gap is `CreateAdapter`. If an override returns null, the assignment succeeds and the failure comes on the next statement, where `ItemClicked` is subscribed. That points at the event rather than at the override that returned nothing. I want the check directly after the assignment, with a message that names the concrete activity and `CreateAdapter`, thrown as InvalidOperationException because the object is in an unusable state rather than having received a bad argument.

For the early-use case I route every helper through one private accessor, `RequireAdapter`, which returns the field or throws. It takes the member name through `CallerMemberName`, so no helper has to pass its own name and the message still says which one was called. Writing a null check into each helper would repeat the same text many times, and the copies would drift. Creating the adapter lazily on first use is the other option, but it would run `CreateAdapter` before `InitData` has finished, and overrides probably rely on state prepared there.

Take `InsertData("a.jpg")` called from `InitData` in `PhotosActivity`. Under the present lines `_adapter` is null, so the call ends in a NullReferenceException with no context. Under the new lines it throws InvalidOperationException, and the message begins with `PhotosActivity.InsertData` and explains that the helper works only once `OnCreate` has called `CreateAdapter`, which rules out `InitData`. The call fails either way; only the type and the explanation differ.

`RefreshData` has a small ordering detail. In `_adapter.Data = LoadData()` the null target does not fail until the setter is invoked, so `LoadData` runs in full first, with whatever queries it performs. With `RequireAdapter()` as the target, the accessor runs first and throws before any loading starts. For a correct call nothing changes: the list is loaded, assigned, and then `NotifyDataSetChanged` is called. `ProductAddonsActivity` calls `RefreshData`, and that path keeps its behaviour.

`ItemCount` has a second way to fail, because it reads `Data.Count` and `Data` can itself be null. That happens if `LoadData` returned null, and probably also if the count is asked for while the first `LoadData` is still running. The getter therefore checks the list separately and says so. I do not reject a null result from `LoadData` at the point of assignment: the adapter may well treat null as an empty list, which I would have to check, and a screen relying on that would start crashing. The count is where null certainly breaks today.

Positions need more care. `GetItem` and `RemoveData(int)` hand the position straight to the adapter, which probably indexes a list and throws ArgumentOutOfRangeException about an index, without the value or the size. The obvious guard is to compare the position with `ItemCount` up front, but an adapter with its own `GetItem` could offset positions, for instance for a header row, and such a guard would then refuse calls that are right today. So I let the adapter decide and only add context when it throws.

Concretely, the two methods catch ArgumentOutOfRangeException and throw a new one of the same type, built by a small private method, with the original kept as the inner exception. With three entries in `PhotosActivity`, `GetItem(5)` currently lets the adapter's own exception through unchanged. Afterwards the message reads `PhotosActivity.GetItem failed for position 5; the list holds 3 item(s).` The same applies to -1, which RecyclerView uses for no position and which can arrive from a click on a row that is being removed.

Keeping the type matters because a caller that already catches ArgumentOutOfRangeException must go on catching it. One thing does move: the outer exception no longer carries a parameter name, since the constructor taking an inner exception does not accept one, but the inner exception still has whatever the adapter supplied. Anyone catching NullReferenceException around an early helper call would notice the new type, and that is the intended difference. If the adapter throws something other than ArgumentOutOfRangeException, it passes through untouched.

I leave `NotifyItemRemoved` and `NotifyItemChanged` without position handling. They only announce a change, and after a removal the position may legitimately equal the new list size, so a range check there could reject correct code. They still go through `RequireAdapter`, so early use is explained. The header comment also needs correcting: the helpers become usable once `CreateAdapter` has returned, slightly earlier than the end of `OnCreate`, and the text should say what happens before that.

Tests should pin the contract with a small derived activity. A helper called from `InitData` should throw InvalidOperationException whose message contains both the activity name and the helper name, and a null from `CreateAdapter` should throw the same type naming `CreateAdapter`. An out-of-range `GetItem` should give ArgumentOutOfRangeException with the position, the count and a non-null inner exception. Alongside these, a valid `GetItem`, an insert, a removal and a refresh should show that ordinary use is undisturbed.

@@ -1,10 +1,13 @@
 /*
  * Base activity for a full-screen RecyclerView list. OnCreate builds the view and calls InitData.
  * It then creates the adapter, subscribes OnItemClicked, fills the adapter from LoadData and only
- * then attaches it. The protected helpers all forward to that adapter, so they can be used only
- * after OnCreate has run.
+ * then attaches it. The helpers all forward to that adapter, so they work only from the moment
+ * CreateAdapter has returned. Used earlier, for example in InitData, they throw an
+ * InvalidOperationException that names the activity and the helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.OS;
@@ -33,6 +36,10 @@
             InitData();
 
             _adapter = CreateAdapter();
+            if (_adapter == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateAdapter)} returned null; it must return the adapter for the list.");
+
             // Adds to, rather than replaces, any handler the subclass attached inside
             // CreateAdapter, so both run on a click.
             _adapter.ItemClicked += (s, e) => OnItemClicked(s as View, e);
@@ -84,45 +91,93 @@
         /// </summary>
         protected void RefreshData()
         {
-            _adapter.Data = LoadData();
+            RequireAdapter().Data = LoadData();
             NotifyDataSetChanged();
         }
 
-        public int ItemCount => _adapter.Data.Count;
+        public int ItemCount
+        {
+            get
+            {
+                var data = RequireAdapter().Data;
+                if (data == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.{nameof(ItemCount)} has no list to count; {nameof(LoadData)} returned null or has not finished yet.");
+
+                return data.Count;
+            }
+        }
 
         public T GetItem(int position)
         {
-            return _adapter.GetItem(position);
+            try
+            {
+                return RequireAdapter().GetItem(position);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreatePositionException(position, ex);
+            }
         }
 
         protected void InsertData(T data)
         {
-            _adapter.InsertData(data);
+            RequireAdapter().InsertData(data);
         }
 
         protected void RemoveData(int position)
         {
-            _adapter.RemoveDataAt(position);
+            try
+            {
+                RequireAdapter().RemoveDataAt(position);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreatePositionException(position, ex);
+            }
         }
 
         protected void RemoveData(T data)
         {
-            _adapter.RemoveData(data);
+            RequireAdapter().RemoveData(data);
         }
 
         protected void NotifyItemRemoved(int position)
         {
-            _adapter.NotifyItemRemoved(position);
+            RequireAdapter().NotifyItemRemoved(position);
         }
 
         protected void NotifyItemChanged(int position)
         {
-            _adapter.NotifyItemChanged(position);
+            RequireAdapter().NotifyItemChanged(position);
         }
 
         protected void NotifyDataSetChanged()
         {
-            _adapter.NotifyDataSetChanged();
+            RequireAdapter().NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the adapter, or throws an exception naming the helper that was used too early.
+        /// </summary>
+        RecyclerViewAdapter<T> RequireAdapter([CallerMemberName] string member = null)
+        {
+            if (_adapter == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{member} was used before the list adapter exists. " +
+                    $"It works only once {nameof(OnCreate)} has called {nameof(CreateAdapter)}, so not in {nameof(InitData)}.");
+
+            return _adapter;
+        }
+
+        // The adapter decides which positions are valid; this only adds the activity, the position
+        // and the list size to its exception, and keeps the exception type.
+        ArgumentOutOfRangeException CreatePositionException(
+            int position, ArgumentOutOfRangeException cause, [CallerMemberName] string member = null)
+        {
+            return new ArgumentOutOfRangeException(
+                $"{GetType().Name}.{member} failed for position {position}; the list holds {ItemCount} item(s).",
+                cause);
         }
     }
 }
